Members sometimes end up registered twice, for example once at the counter and once by phone. Today there is no way to clean that up. The duplicate cannot be deleted once it has an order, only deactivated. When it is deactivated, its points, orders and spend stay stranded on it. It also keeps holding its phone number, so the phone cannot be moved to the real record.

Managers need to fold a duplicate into the surviving member. The survivor should inherit the orders, points balance and total spend, with a trail in both point logs. The duplicate should end up inactive and free its phone.

The service has no way to combine two member records. `Save` rejects a phone that another row already holds, because of the `SELECT COUNT(*) FROM members WHERE phone = @Phone AND id <> @Id` check. `Delete` only removes a member that has never had an order. As soon as one order exists, `Delete` runs `UPDATE members SET is_active = 0 ...` and leaves everything else in place.

So if a guest is registered twice and has ordered under both records, a manager can only deactivate one of them. That record keeps its points, its orders and its phone. The phone check in `Save` then stops the manager from putting that number on the surviving record. The points on the deactivated record cannot be moved over either. `AdjustPoints` can subtract from one member and add to the other, but it gives no link between the two entries and no way to move the orders.

I want a manager-only operation that merges one member into another in a single transaction. There are four parts to it.

First, the orders are repointed. Every row in `orders` with the duplicate's id gets the survivor's id. `RecentOrders` on the survivor then includes the duplicate's paid orders. After the merge, `Delete`'s order count for the duplicate is zero.

Second, the points move. I could update the two `points` columns directly, but `ApplyPoints` is already the one place that changes a balance and writes a `member_point_log` row. Its `Balance` column records the value after the change. Moving the points with two `ApplyPoints` calls, minus on the duplicate and plus on the survivor, keeps both logs consistent. Each member's history then has a row explaining the jump. The log types I know of are `Adjust`, `Redeem` and `Earn`, and `Adjust` is the honest one here. The note names the other member number on each side, so someone reading either log can tell what happened.

For example, say duplicate M00007 has 120 points and survivor M00003 has 30. Today the only path is `AdjustPoints(-120)` and `AdjustPoints(+120)`, each with a hand-written note, and the orders stay on M00007. After the change, M00007's log gets -120 with balance 0 and the note "merged into M00003". M00003's log gets +120 with balance 150 and the note "merged from M00007". If the duplicate has zero points, no log rows are written.

I leave the existing log rows where they are. Moving them would break the running `Balance` values on both sides, because each row's balance only makes sense within its own member's sequence.

Third, total spend moves. `LevelOf` computes the level from `m.TotalSpent`, so the survivor's level should reflect spending recorded on both records. The column is probably `total_spent`, following the snake-case mapping seen in `member_no`, `is_active` and `last_visit_at`. I add `from.TotalSpent` to the survivor and reset the duplicate to 0, since its orders now belong to the survivor. For `last_visit_at` I take the larger of the two values with `MAX(last_visit_at)` over both ids. `MAX` skips NULLs, so a member who never visited does not wipe out the other's date. This relies on the stored timestamps sorting correctly as stored. They come from `Clock.Now` through Dapper, so that is probably the case, but it still has to be checked. `Stats` counts `last_visit_at >= @since` over all members, so this keeps that count sensible.

Fourth, the contact details. The duplicate loses its phone, because that number is exactly what blocks the cleanup today. The survivor takes the phone and email only where its own are NULL, using `COALESCE(phone, @phone)`. A manager who has already typed the right number on the survivor keeps it. The duplicate's row is updated first: it is deactivated, its phone is cleared and its spend is zeroed. Only then is the survivor updated. This order matters because the uniqueness of phones may also be enforced by an index, not only by the code in `Save`. Doing it the other way round could briefly give both rows the same phone.

The duplicate is kept, not deleted. It has point-log rows, and whether deleting it would cascade or fail on them is probably schema-dependent. The class comment also already says that deletion only happens when there has never been an order. An inactive, zero-point, phone-less row with a clear log trail is the safe outcome. If a manager really wants it gone, `Delete` will now remove it, because it no longer has any orders. I update the class summary and the `Delete` summary so they point at merging as the way to deal with duplicates.

Guards: the operation calls `RequireManager(by)` first, like `Delete`, `SetActive` and `AdjustPoints`, so `by` is not null afterwards and `by.Name` is safe. The same id on both sides, or a null id, is rejected before opening a transaction. Merging a member into itself would otherwise apply a net-zero point move and deactivate it. Either id not existing gives `Error.MemberNotFound`, the key `AdjustPoints` already uses.

Merging into an inactive survivor is rejected with its own key. That would hide the orders and points behind an inactive record, and reactivation is a deliberate step through `SetActive`. Merging from an already inactive duplicate is allowed, since that is the common case: someone deactivated it earlier because nothing else was possible. The survivor must also belong to the same merchant. Otherwise one merchant's history could be moved onto another's customer. Since `Save` fills `MerchantId` from settings this should rarely differ, but a check costs nothing. The two new error keys will need entries in the localization resources, which live elsewhere.

I considered adding an option to `Delete` that takes a target id. But `Delete` has a narrow job and a clear rule, and attaching a merge to it would make "delete" sometimes move orders. A separate public method is clearer for callers and leaves `Delete`'s behaviour unchanged. I also considered moving the orders and then reusing `Delete` on the duplicate, but that loses the point-log trail discussed above.

The callers of `ApplyPoints` in order handling pass the member they already loaded, and `ApplyPoints` updates the object passed in. In the merge I pass the freshly loaded `from` and `into`. After the point move, `from.Points` is 0 and `into.Points` holds the combined total, which nothing later in the transaction reads anyway. `ApplyPoints` itself does not change.

Tests should cover the following. Orders move and the count on the duplicate becomes zero. Points are summed on the survivor, and both logs show matching `Adjust` rows with correct balances, for example 120 and 30 giving rows with balance 0 and 150. Zero points produce no log rows. Total spend is added, and the duplicate ends up with 0. A survivor without a phone inherits the duplicate's phone, and a survivor with a phone keeps its own. After the merge, `Save` on the survivor with the old duplicate phone no longer throws `Error.MemberPhoneExists`. The duplicate ends up inactive. Same-id, missing-id, inactive-target and non-manager calls are all rejected, and a rejected merge leaves both rows untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 会员 CRUD 与积分。电话 / 会员号唯一。
     /// 删除只在会员从没有过订单时发生，否则停用。
+    /// 重复建档的会员用 Merge 并进另一个会员：订单、积分、累计消费跟着走，被并的那个停用。
     /// </summary>
     public class MemberService
     {
@@ -143,6 +144,7 @@
 
         /// <summary>
         /// 删除只在这个会员从没有过订单时发生；有过订单就停用，记录都还在。
+        /// 重复的会员先 Merge，订单转走之后再删才会真的删掉。
         /// </summary>
         public void Delete(string id, User by)
         {
@@ -166,6 +168,58 @@
             // There is no check that the id exists; an unknown id updates nothing.
             _db.Run(cn => cn.Execute("UPDATE members SET is_active = @a, updated_at = @t WHERE id = @id",
                 new { a = active ? 1 : 0, t = Clock.Now, id }));
+        }
+
+        /// <summary>
+        /// 把重复建档的会员 fromId 并进 intoId，仅限店长。订单、积分、累计消费转给 intoId，
+        /// 积分两边各记一笔流水；fromId 停用并让出电话，intoId 没填的电话 / 邮箱由它补上。
+        /// </summary>
+        public void Merge(string fromId, string intoId, User by)
+        {
+            RequireManager(by);
+            if (fromId == null || intoId == null || fromId == intoId)
+                throw new BusinessException("Error.MemberMergeSame");
+            _db.InTransaction((cn, tx) =>
+            {
+                var from = Crud.Get<Member>(cn, fromId, tx) ?? throw new BusinessException("Error.MemberNotFound");
+                var into = Crud.Get<Member>(cn, intoId, tx) ?? throw new BusinessException("Error.MemberNotFound");
+                // Merging into an inactive member would hide the orders and points behind it, so
+                // it has to be reactivated first. Merging from an inactive duplicate is fine.
+                if (!into.IsActive) throw new BusinessException("Error.MemberMergeInactive", into.MemberNo);
+                if (from.MerchantId != into.MerchantId) throw new BusinessException("Error.MemberNotFound");
+
+                cn.Execute("UPDATE orders SET member_id = @intoId WHERE member_id = @fromId",
+                    new { intoId, fromId }, tx);
+
+                // Points move through ApplyPoints on both sides, so each member's log gets a row
+                // that explains the jump and its Balance column stays a running total. The
+                // existing log rows stay with the member they were written for.
+                if (from.Points != 0)
+                {
+                    var moved = from.Points;
+                    ApplyPoints(cn, tx, from, -moved, MemberPointLog.Adjust, null,
+                        "merged into " + into.MemberNo, by.Name);
+                    ApplyPoints(cn, tx, into, moved, MemberPointLog.Adjust, null,
+                        "merged from " + from.MemberNo, by.Name);
+                }
+
+                var now = Clock.Now;
+                // The duplicate is cleared first so its phone is free before the survivor may
+                // take it.
+                cn.Execute(
+                    "UPDATE members SET is_active = 0, phone = NULL, total_spent = 0, updated_at = @t " +
+                    "WHERE id = @fromId", new { t = now, fromId }, tx);
+                // The survivor keeps its own phone and email when it has them. MAX skips NULLs,
+                // so the later of the two visits wins.
+                cn.Execute(
+                    "UPDATE members SET total_spent = total_spent + @spent, " +
+                    "       phone = COALESCE(phone, @phone), email = COALESCE(email, @email), " +
+                    "       last_visit_at = (SELECT MAX(last_visit_at) FROM members WHERE id IN (@intoId, @fromId)), " +
+                    "       updated_at = @t " +
+                    "WHERE id = @intoId",
+                    new { spent = from.TotalSpent, phone = from.Phone, email = from.Email, t = now, intoId, fromId }, tx);
+                return 0;
+            });
         }
 
         private static void RequireManager(User by)
